An upgrade card shows its level only as coloured segments. Once a level goes past the segment count, every segment is filled, so players cannot tell the exact level. Cards should be able to show an optional numeric level label, with separate wording at max level.

Right now Refresh reads currentLevel from the upgrade service and uses it for one thing only: colouring the segments. A segment is filled when i < currentLevel. That is a fair visual, but it loses information. With five segments, level 5 and level 8 look the same, because the comment on the loop says a level above the segment count fills them all. The cost label shows the price of the next level, not the current one. So the card never states the level as a number, even though it already has the value in hand.

I want to add an optional TextMeshProUGUI for the level, with two format strings the designer can set in the inspector. One is for normal levels, defaulting to "Lv. {0}". The other is for max level, defaulting to "Lv. {0} MAX". I am keeping the label optional and guarding it with a null check, because the existing prefabs behind the card arrays in the station view and the scene do not have this field set. Those cards have to keep drawing exactly as they do now. I am using format strings rather than a fixed prefix so the wording and localisation stay in the prefab and out of code.

The max-level wording needs IsMaxLevel. Refresh already calls it to decide between "MAX" and the cost, so I will call it once, store it in a local, and use that local both for the label and for the existing branch. The branch behaves exactly as before: at max level it still shows "MAX" on the cost label, disables the button and never looks up the cost. One edge case is that a malformed format string typed in the inspector would make string.Format throw inside Refresh, so the defaults need to be valid. Another is that the label is written before the early return, so it also updates at max level.

As an example, take a card at level 2 that is not at max level. Today it fills segments 0 and 1 and shows no number. With the change, the label reads "Lv. 2". At level 7 and max level on a five-segment card, today all five segments are filled. With the change, the label also reads "Lv. 7 MAX". A test should check both strings, and should check that a card with no label assigned refreshes without error and gives the same cost text and button state as before.

@@ -17,6 +17,12 @@
     [SerializeField] private Button _buyButton;
     [SerializeField] private TextMeshProUGUI _costText;
     [SerializeField] private Image[] _levelSegments;
+
+    [Header("Level Label")]
+    [Tooltip("Optional. Leave empty to show the level only through the segments.")]
+    [SerializeField] private TextMeshProUGUI _levelText;
+    [SerializeField] private string _levelTextFormat = "Lv. {0}";
+    [SerializeField] private string _maxLevelTextFormat = "Lv. {0} MAX";
 
     [Header("Colors")]
     [SerializeField] private Color _filledSegmentColor = new Color(0.55f, 0.78f, 0.25f);
@@ -49,9 +55,19 @@
             _levelSegments[i].color = i < currentLevel ? _filledSegmentColor : _emptySegmentColor;
         }
 
+        bool isMaxLevel = _upgradeService.IsMaxLevel(Type);
+
+        // The level label is optional; it states the exact level even when it exceeds the
+        // number of segments.
+        if (_levelText != null) 
+        {
+            string format = isMaxLevel ? _maxLevelTextFormat : _levelTextFormat;
+            _levelText.text = string.Format(format, currentLevel);
+        }
+
         // At max level the card shows MAX and disables the button, and the cost is never looked
         // up.
-        if (_upgradeService.IsMaxLevel(Type)) 
+        if (isMaxLevel) 
         {
             _costText.text = "MAX";
             _costText.color = _affordableTextColor;
